When something goes wrong in the game-over tests, the failures say very little. A missing GUI object shows up as a bare NullReferenceException from a helper. The combined check on both revive offers cannot say which offer is missing. A gold revive that charges the wrong amount does not say which of the three revives failed. A missing not-enough-money window crashes while its name is being read. Each failure should name the object, the offer or the revive involved, so a broken scene or a wrong price can be found without rerunning the test under a debugger.

The helpers at the top of the class pass straight through to GameHost.Find. Revive builds "GUI/Revive/" plus the offer name, and FinishShown reads activeSelf from "GUI/Finish". GameHost.Find probably behaves like Unity's own lookup and returns null when the path does not resolve. If an object is renamed or moved in the scene, the first test to touch it dies with a NullReferenceException inside the property, and the path is lost. The finish test has the same weakness where it looks up "GUI/Finish/Rows" directly. I want one small lookup in the class that asserts the object exists and puts the full path in the message. Revive, FinishShown and the rows lookup should all go through it.

I could wrap each call site in its own NotNull check, but the helpers already exist to hide the paths, so the check belongs in one place behind them. xUnit's Assert.NotNull takes no message. Assert.True with a message can carry the path, so I use that. The `found != null` comparison goes through Unity's overloaded equality, which also catches destroyed objects.

In the revive-offer test, a single Assert.True joins ReviveGold and ReviveVideo with &&. When it fails, the output is only "Assert.True() Failure", and the reader cannot tell whether the gold offer, the video offer or both were hidden. Splitting it into two assertions, each with a message naming its offer, keeps the same requirement and shows which half broke.

The gold revive loop is where a precise message matters most, because the same four assertions run three times with different prices. Say the second revive wrongly charges 500. Gold before it is 2500, so the test expects 1500 and finds 2000. Today the report reads Expected 1500, Actual 2000, and the reader has to work backwards to find which revive and which price were meant. I keep a revive counter in the loop. The cost check becomes an Assert.True whose message gives the revive number, the expected cost and the amount actually taken: "Gold revive 2 should cost 1000 but took 500." The condition stays exact equality, so the check is no looser.

The loop also taps the gold button without first checking that the offer is up after the crash. If a death fails to show the offer, the tap might do nothing, and the failure would appear later as a confusing gold or status mismatch. So between the crash and the tap I check that the offer is active, with a message naming the death number. This makes the case a little stricter, and a test should rely on that. The crash and the tap used to be one chained call, so I split them to fit the check in between.

In the not-enough-money test, the window's name is read directly from GetLastWindow(). If the tap opened no window, that line throws a NullReferenceException instead of saying that nothing opened. I hold the last window in a local, check it with a message saying that tapping the gold revive with 100 gold opened no window, and then compare its name exactly as before. The later check that the Ok button closes it is unchanged.

No expected value changes anywhere. The costs 500, 1000 and 1500, the 100 gold, the window name and the row captions all stay as they are. Every passing run still passes. Only the failure output improves, and the loop gains one stricter check.

For the helper, the case to think through is a wrong path. Revive("ReviveGold") against a scene without that object now fails with "No object at GUI/Revive/ReviveGold in the current scene." instead of a NullReferenceException from activeSelf. An inactive object is still found and returned, so FinishShown still returns false while the finish window is hidden, and the Assert.False checks on it keep their meaning. String concatenation is used instead of interpolation, to match the older Unity API that the file already relies on.

@@ -15,8 +15,19 @@
 /// <summary>Pause, exit, the revive offer, revives and the finish window, through the race scene.</summary>
 public class GameOverTests
 {
-    static GameObject Revive(string which) { return GameHost.Find("GUI/Revive/" + which); }
-    static bool FinishShown { get { return GameHost.Find("GUI/Finish").activeSelf; } }
+    /// <summary>
+    /// Looks an object up by its scene path and fails with the path in the message when it is
+    /// missing, instead of leaving a bare NullReferenceException for the caller to hit.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        var found = GameHost.Find(path);
+        Assert.True(found != null, "No object at " + path + " in the current scene.");
+        return found;
+    }
+
+    static GameObject Revive(string which) { return Find("GUI/Revive/" + which); }
+    static bool FinishShown { get { return Find("GUI/Finish").activeSelf; } }
     static int Gold { get { return DataModel.PlayerInfo.Gold; } }
 
     /// <summary>
@@ -89,7 +100,8 @@
     {
         var game = Crash(new TestGame().StartRace());
 
-        Assert.True(Revive("ReviveGold").activeSelf && Revive("ReviveVideo").activeSelf);
+        Assert.True(Revive("ReviveGold").activeSelf, "The gold revive offer is not showing after the crash.");
+        Assert.True(Revive("ReviveVideo").activeSelf, "The video revive offer is not showing after the crash.");
         // Because the clock is frozen, a draining slider proves the countdown runs on real time.
         // Half of it goes in 15 seconds, so the offer lasts about 30. The next 15.1 seconds pass
         // its end and bring up the finish window.
@@ -123,11 +135,16 @@
         // from the gold held just before it.
         DataModel.PlayerInfo.Gold = 3000;
 
+        var revive = 0;
         foreach (var cost in new[] { 500, 1000, 1500 })
         {
+            revive++;
             var before = Gold;
-            Crash(game).Run("fingerdown GUI/Revive/ReviveGold", "frames 1");
-            Assert.Equal(before - cost, Gold);
+            Crash(game);
+            Assert.True(Revive("ReviveGold").activeSelf, "Death " + revive + " shows no gold revive offer.");
+            game.Run("fingerdown GUI/Revive/ReviveGold", "frames 1");
+            Assert.True(before - cost == Gold,
+                "Gold revive " + revive + " should cost " + cost + " but took " + (before - Gold) + ".");
             Assert.Equal(RaceState.Playing, TestGame.Race.Status);
             // A revive brings health back to the race's own starting value.
             Assert.Equal(TestGame.Race.StartingHealth, TestGame.Race.Health);
@@ -155,7 +172,9 @@
         // until its Ok button closes it.
         Assert.Equal(100, Gold);
         Assert.Equal(RaceState.Killed, TestGame.Race.Status);
-        Assert.Equal("NotEnoughMoney(Clone)", ObreDor.Windows.GetLastWindow().name);
+        var window = ObreDor.Windows.GetLastWindow();
+        Assert.True(window != null, "Tapping the gold revive with 100 gold opened no window.");
+        Assert.Equal("NotEnoughMoney(Clone)", window.name);
         game.Run("click NotEnoughMoney(Clone)/Ok", "frames 1");
         Assert.Null(ObreDor.Windows.GetLastWindow());
     }
@@ -218,7 +237,7 @@
         Assert.Equal(race.Gold.ToString(), TestGame.Label("GUI/Finish/Gold"));
         // Passing false leaves out inactive children, so only the rows the window really shows are
         // listed, in hierarchy order.
-        var rows = GameHost.Find("GUI/Finish/Rows").GetComponentsInChildren<ScrollItemPropertyView>(false);
+        var rows = Find("GUI/Finish/Rows").GetComponentsInChildren<ScrollItemPropertyView>(false);
         Assert.Equal(new[] { "Distance", "Time on speed", "Oncoming lane", "Near misses", "Prestige", "Extra gold" },
             rows.Select(r => r.captionLabel.text));
         Assert.Equal(race.DistanceMoney.ToString(), rows[0].moneyLabel.text);
